Replacing a node in the open heap through SetNode reorders the whole heap, even though only one slot has changed. The cost grows with the number of open nodes, and a search can pay it every time it finds a better route. SetNode should only do work along the replaced node's own path, whether its F went down or up. Add and Remove must behave as they do now. Two differences are acceptable: equal-F nodes may come out in another order after a replacement that raises F, and anyone altering several held nodes must hand each back in turn.

SetNode writes the node into its slot and then calls Rebuild. Rebuild loops from slot 2 to the last live slot and sifts every node up again, with no regard to which slot changed. It receives no index, so it cannot know. The result is a correct heap, but the price is set by the size of the heap and not by the size of the change.

Most of that work achieves nothing. Before the call the heap is in order, so at most one node is out of place. Every other node is still compared with its parent at least once. With 1000 live nodes the loop visits 999 of them. A single node needs at most nine steps to climb from slot 1000 to the root, since halving 1000 reaches 1 after nine divisions.

I know that Path keeps its open list in this class and passes both an index and a node to SetNode. It probably does so when it reaches a known cell by a cheaper route, which would be the usual reason in a search of this kind. If so, the common replacement lowers F, and that case has to be both cheap and exactly as predictable as it is today.

The index that SetNode already has is enough. If the new F is lower than the parent's, the node has to climb. If it is higher than a child's, the node has to sink. It never needs both, because in an ordered heap the old parent is no higher than anything below it. So one climb followed by one possible descent restores the order.

Both movements exist already, but they are locked inside other methods. Add has a climbing loop that starts at the new slot, and Rebuild contains a second copy of the same loop. Remove has the descent, with its start fixed at 1. I want one SiftUp and one SiftDown, each taking a starting index, so Add, Remove and SetNode share the same rules. A third copy of either loop in SetNode would be the worse choice.

A smaller alternative is to pass the index to Rebuild and start its loop there. That saves something for a node near the end, but a change near the root would still walk almost everything. Comparing the new F with that of the old occupant to pick a direction is also tempting. It fails if a caller takes a node from GetNode, changes its F and hands the same object back, because old and new values are then equal. Comparing with the neighbours works in both situations.

The descent cannot be reused as it stands. Its second branch accepts a left child when left is less than or equal to NumberOfItems. In Remove that is harmless: slot NumberOfItems still holds the very node that was just copied to the root, so the worst outcome is a node swapped with itself. Called from SetNode, the same slot is simply the next free one. It may lie past the end of the array, be null, or hold a node left over from an earlier removal. The bound therefore has to become strict, and Remove returns the same nodes as before.

Here is a lowering case. Live slots 1 to 7 hold F values 10, 20, 30, 40, 50, 60 and 70, so NumberOfItems is 8, and slot 5 is replaced by a node with F 15. Today Rebuild visits slots 2 to 7, and the heap ends as 10, 15, 30, 40, 20, 60, 70. With the new SetNode the node passes 20, stops under 10, and finds children 40 and 20, neither of them lower. The layout is identical, after work on one path only.

Now a raising case on the same starting heap: the root is replaced by a node with F 65. Today the result is 20, 40, 30, 65, 50, 60, 70. The new descent swaps 65 with 20, then with 40, and stops at slot 4 with the same layout. That stop is where the strict bound matters. The left child of slot 4 would be slot 8, which equals NumberOfItems and is not live. The old condition would have read it.

The layouts do not always agree after a raise. Take 5, 30, 20 and replace the root with 40. Rebuild first lifts 30 and then lifts 20 over it, ending at 20, 40, 30. The descent goes straight to the smaller child and ends at 20, 30, 40. Both are valid heaps and hand out distinct F values in the same sequence, but nodes with equal F could leave in another order. I accept that for raised nodes only, since matching it would mean keeping the full pass.

Ties need care in the other cases. The climb moves only on a strictly lower F, while the descent also moves past a child with an equal F. If SetNode always ran the descent, a replacement with an unchanged F could sink below an equal child, which Rebuild never does. So SetNode first looks for a strictly lower child and starts the descent only if there is one. Replacements with an equal or lower F then leave exactly the layout they leave today.

Rebuild also ignores slots outside the live range, because its loop stops before NumberOfItems and never treats slot 0 as a child. A climb started from a free slot could pull a foreign node into the heap, and a descent from slot 0 could disturb the root. SetNode therefore returns after the write when the index is not live, which matches the present effect.

One quiet property does go away. Because Rebuild looks at everything, it also repairs other nodes whose F was altered in place since the last call. With a local repair, each altered node has to go back through SetNode before the next one is altered. I want that stated on GetNode, since that is where a caller gets hold of a stored node. Whether Path ever alters several nodes between calls still has to be checked, though replacing one node at a time is the likelier pattern.

Tests should pin the first two examples slot by slot through GetNode, and the 5, 30, 20 case by the order in which Remove returns the nodes. A raise right after a Remove would catch any read of the leftover slot, and one on a heap that exactly fills its array would catch a read past the end. A replacement with an unchanged F above an equal child should leave every slot alone. A longer mixed run of Add, SetNode and Remove, checking that F never decreases while the heap is drained, covers the rest.

@@ -58,24 +58,7 @@
 
             binaryHeap[NumberOfItems] = node;
 
-            int index = NumberOfItems;
-            float key = node.F;
-
-            // Sift up: parent of index i is i / 2 because of the 1-based layout.
-            while (index != 1)
-            {
-                int halfIndex = index / 2;
-                if (key < binaryHeap[halfIndex].F)
-                {
-                    binaryHeap[index] = binaryHeap[halfIndex];
-                    binaryHeap[halfIndex] = node;
-                    index = halfIndex;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            SiftUp(NumberOfItems);
 
             NumberOfItems += 1;
         }
@@ -93,8 +76,18 @@
             PathNode removedNode = binaryHeap[1];
             binaryHeap[1] = binaryHeap[NumberOfItems];
 
-            int swapIndex = 1;
-            int index = 1;
+            SiftDown(1);
+
+            return removedNode;
+        }
+
+        /// <summary>
+        /// Move the node at the index away from the root while a child has a lower or equal F.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        private void SiftDown(int index)
+        {
+            int swapIndex = index;
             do
             {
                 index = swapIndex;
@@ -113,7 +106,7 @@
                         swapIndex = right;
                     }
                 }
-                else if (left <= NumberOfItems)
+                else if (left < NumberOfItems)
                 {
                     if (binaryHeap[index].F >= binaryHeap[left].F)
                     {
@@ -131,8 +124,6 @@
                 binaryHeap[index] = binaryHeap[swapIndex];
                 binaryHeap[swapIndex] = tmpNode;
             } while (index != swapIndex);
-
-            return removedNode;
         }
 
         public void Clear()
@@ -164,13 +155,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Get the node stored at the index. After changing its F, pass it back through
+        /// SetNode before changing another node; the heap does not notice the change by itself.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <returns></returns>
         public PathNode GetNode(int index)
         {
             return binaryHeap[index];
         }
 
         /// <summary>
-        /// Set the specified node and rebuild binary heap
+        /// Set the specified node and move it to its place in the binary heap.
+        /// Only this node is reordered, so performance is O(log N).
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="node">Node.</param>
@@ -178,37 +176,53 @@
         {
             binaryHeap[index] = node;
 
-            Rebuild();
-        }
-
-        /// <summary>
-        /// Reorder the binary heap when a node changed due to action outside of heap.
-        /// </summary>
-        private void Rebuild()
-        {
-            // Sifts every node up again in O(N log N); a replaced node with a lower F moves toward
-            // the root.
-            for (int i = 2; i < NumberOfItems; i ++)
-            {
-                var childIndex = i;
-                PathNode node = binaryHeap[i];
-                float key = node.F;
-
-                while (childIndex != 1)
-                {
-                    var parentIndex = childIndex / 2;
-                    if (key < binaryHeap[parentIndex].F)
-                    {
-                        binaryHeap[childIndex] = binaryHeap[parentIndex];
-                        binaryHeap[parentIndex] = node;
-                        childIndex = parentIndex;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            // A slot outside the live range takes no part in the order.
+            if (index < 1 || index >= NumberOfItems)
+            {
+                return;
+            }
+
+            index = SiftUp(index);
+
+            // Only a strictly lower child makes the node sink, so a replacement with the same F
+            // keeps its place among equal nodes.
+            for (int child = index * 2; child <= index * 2 + 1 && child < NumberOfItems; child++)
+            {
+                if (binaryHeap[child].F < node.F)
+                {
+                    SiftDown(index);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the node at the index toward the root while its parent has a higher F.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <returns>The index where the node ends up.</returns>
+        private int SiftUp(int index)
+        {
+            PathNode node = binaryHeap[index];
+            float key = node.F;
+
+            // Parent of index i is i / 2 because of the 1-based layout.
+            while (index > 1)
+            {
+                int parentIndex = index / 2;
+                if (key < binaryHeap[parentIndex].F)
+                {
+                    binaryHeap[index] = binaryHeap[parentIndex];
+                    binaryHeap[parentIndex] = node;
+                    index = parentIndex;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return index;
         }
     }
 }
